Level 18's timed lives challenge never settles its result. Success is raised the moment the lives count equals the target, but the countdown keeps running afterwards. If a life is lost later, the expiry check can also mark the level as failed, leaving both outcomes set. After a failure, later frames can still run the success check. On the expiry frame the clock can also show a negative reading such as 00:-01.

The first result reached should be final, and the clock should stop at that moment. The displayed time should never go below 00:00.

Today Draw does three jobs at once. It advances the countdown, it renders the lives count and the timer, and it decides whether the level is won or lost. The countdown is reduced by gameTime.ElapsedGameTime whenever m_timerShow is set. The time string is formatted straight away, and the timer graphics and text are drawn. Only then, at the very end of the method, does the code check for expiry and success.

That order causes the first problem. The time string is formatted before the clamp to zero happens. On the frame where the clock crosses zero, m_timeRemaing is negative while it is being formatted. Take a frame that starts with 0.5 seconds left and has 1.5 seconds of elapsed time. The remaining time becomes -1 second. Its Minutes is 0 and its Seconds is -1, so the label reads "00:-01" for that frame. It is clamped to zero only afterwards.

The bigger problem is that the outcome is never latched. The success branch sets LevelSuccess whenever m_challengeTargets equals m_livesCnt. Nothing stops the clock once that has happened. Suppose the player reaches 10 lives with 1:20 left and then loses one. The timer runs on to zero, the expiry branch finds 9 != 10, and m_fail becomes true while LevelSuccess is already true. The reverse case has a similar gap. After a failure the time is clamped to exactly zero. If m_timerShow is cleared afterwards, later frames no longer satisfy m_timeRemaing < TimeSpan.Zero. They fall through to the success check, which can still fire if the lives count changes.

I want a single point where the result is decided once, with the clock frozen from then on. I will keep a private m_outcomeSettled flag on the level. A new private method, AdvanceCountdown, returns immediately once that flag is set. Otherwise it does the subtraction under m_timerShow exactly as now. Next it notes whether the time has gone below zero and clamps it to zero before anything is formatted. Then it checks success first and failure second. Last it raises the ten-second warning. A small SettleOutcome helper sets the flag and then either raises LevelSuccess (keeping the existing !LevelSuccess guard) or sets m_fail.

The order inside AdvanceCountdown matters. Success is tested before expiry. At expiry with the target met, the present code does not fail. It clamps and returns, and grants success only on a later frame where m_timerShow is no longer set, when the time stays at zero and the success check runs. Testing success first keeps that result but grants it on the same frame. Expiry keeps its strict comparison, m_timeRemaing < TimeSpan.Zero, so a clock that sits exactly on zero is not treated as expired. That matches the present rule. The warning is only reached when neither result has been decided, just as the old else-if was skipped on the expiry frame.

I also considered keeping the checks at the end of Draw and simply wrapping them in the new flag. That would fix the double outcome. It would still leave the clamp running after the text is formatted, so the negative reading would remain. Moving the whole decision ahead of the drawing fixes both. It has a side effect: the timer starts flashing on the frame m_timeExhaust is set rather than one frame later. Nobody would notice that difference.

Pulling the timer rendering out into DrawTimer is the other half of tidying Draw. Both branches currently build the same Rectangle from m_timerTextList[0]'s size. I will build it once and pass it to both Draw calls. The flashing logic stays as it is, including m_frames, the modulo-3 step, rand.Next with m_timerTextList.Count as the exclusive upper bound, and the comment explaining why the index cannot overrun. DrawString keeps its font, position and colour. Draw itself is left with base.Draw, AdvanceCountdown, the time string, the lives icon and count, and the DrawTimer call.

The lives respawn in ReSetTime is also affected by the latch. Once m_lifeGameTime is at or below 57 seconds and m_lifeEnable is false, it reactivates m_life and m_balloon and sets them moving. After the level is decided, another life drifting across the screen cannot change the result, and it makes a finished level look unfinished. I will return early from ReSetTime when m_outcomeSettled is set and extend its summary to say so. Base code probably still calls ReSetTime every frame, so the early return only skips the respawn and changes nothing else. That still has to be checked against Level.

Initialize already sets m_timeRemaing to three minutes. I will clear m_outcomeSettled next to it. The game creates a fresh Level18 from its level factory each time the level starts, so the field starts false anyway. Clearing it beside the timer reset keeps the two from drifting apart if an instance is ever reinitialised.

The ten-second warning threshold appears in the code as a bare TimeSpan.FromSeconds(10.0). Since the check moves into the new method, I will give it a name, m_warningTime, as a static readonly field next to the new flag. Its value stays the same. The class summary and the comments that describe the outcome change too. The note that music is not stopped at expiry is still true, so I will carry it over into the summary of AdvanceCountdown. The comment in Draw about the countdown advancing only under m_timerShow will now also mention the clamp.

Some behaviour stays exactly as it is. Success still needs m_livesCnt to equal m_challengeTargets exactly, so overshooting is not treated as a win. I am keeping that deliberately, because the class summary spells out "exactly". ArrowIncDecide still only refunds arrows up to 5. The lives count is still drawn at 635, 28 through ScoreDraw. Callers see no change in signatures: Draw, ArrowIncDecide and ReSetTime keep their overrides, and the new members are all private.

Two runs show the difference. In the first, the player reaches 10 lives at 01:20, and a life is later lost. Today LevelSuccess is raised, the clock runs down, and at expiry m_fail is also raised. With the latch, success is settled at 01:20, the clock stays frozen there, and m_fail is never touched. In the second, the player has 7 lives when the clock runs out, with 0.5 s left and 1.5 s of elapsed time. Today the frame shows "00:-01" and m_fail is set. With the new order the frame shows "00:00", m_fail is set, and the time stays at zero with no further checks.

A test should cover three things. First, reaching the target before expiry sets LevelSuccess, leaves m_fail false, and leaves m_timeRemaing unchanged on later Draw calls even with m_timerShow set. Second, running out short of the target sets m_fail, leaves LevelSuccess false, and keeps it false even if m_livesCnt later equals m_challengeTargets. Third, a frame that overshoots zero formats the time as "00:00". It is also worth checking that ReSetTime no longer reactivates m_life once either result has been reached.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Lives level: success when m_livesCnt reaches exactly m_challengeTargets (10) before the
-	/// 3-minute timer ends. Arrow hits do not score here.
+	/// 3-minute timer ends. Arrow hits do not score here. Whichever result comes first is final:
+	/// the clock then stops and neither m_fail nor LevelSuccess is touched again.
 	/// </summary>
 	internal class Level18 : Level
 	{
+		// The timer starts flashing at or below this much remaining time.
+		private static readonly TimeSpan m_warningTime = TimeSpan.FromSeconds(10.0);
+		// Set once success or failure has been decided for this run of the level.
+		private bool m_outcomeSettled;
+
 		static Level18()
 		{
 			Level.m_instructionShow = true;// default value for first level start
@@ -152,6 +158,7 @@
 			m_lifeTex = Content.Load<Texture2D>("Buttons/lives");
 			m_lives = true;
 			m_timeRemaing = TimeSpan.FromMinutes(3.0);
+			m_outcomeSettled = false;
 			m_challenges = Content.Load<Texture2D>("Challenges/l18");
 
 			m_timerTextList = new List<Texture2D>();
@@ -169,15 +176,55 @@
 				m_pauseBgDraw = false;
 			}
 		}
+		/// <summary>
+		/// Advances the countdown and settles the outcome exactly once. Success is declared as soon
+		/// as m_livesCnt equals m_challengeTargets, also on the frame the timer runs out; otherwise
+		/// expiry fails the level. The time is clamped to zero before it is shown, and music is not
+		/// stopped here. After the outcome is settled the clock no longer moves.
+		/// </summary>
+		private void AdvanceCountdown()
+		{
+			if (m_outcomeSettled)
+				return;
+			if (m_timerShow)
+			{
+				m_timeRemaing -= gameTime.ElapsedGameTime;
+			}
+			bool expired = m_timeRemaing < TimeSpan.Zero;
+			if (expired)
+				m_timeRemaing = TimeSpan.Zero;
+			if (m_challengeTargets == m_livesCnt)
+			{
+				SettleOutcome(true);
+				return;
+			}
+			if (expired)
+			{
+				SettleOutcome(false);
+				return;
+			}
+			if (m_timeRemaing <= m_warningTime && !m_timeExhaust)
+				m_timeExhaust = true;
+		}
+		private void SettleOutcome(bool success)
+		{
+			m_outcomeSettled = true;
+			if (success)
+			{
+				if (!LevelSuccess)
+					LevelSuccess = true;
+			}
+			else
+			{
+				m_fail = true;
+			}
+		}
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			base.Draw(spriteBatch);
 			// Unlike Level15, the countdown is subtracted after base.Draw. It only advances while
-			// m_timerShow is set.
-			if (m_timerShow)
-			{
-				m_timeRemaing -= gameTime.ElapsedGameTime;
-			}
+			// m_timerShow is set, and it is clamped before formatting so it never shows below 00:00.
+			AdvanceCountdown();
 			string timeString = m_timeRemaing.Minutes.ToString("00") + ":" + m_timeRemaing.Seconds.ToString("00");
 
 			spriteBatch.Draw(m_lifeTex, new Rectangle((int)(570f * m_scalingFactX), (int)((8f * m_scalingFactY) + Gap), (int)(m_lifeTex.Width * m_scalingFactX), (int)(m_lifeTex.Height * m_scalingFactY)), Color.White);
@@ -186,9 +233,17 @@
 			if (livesStr != null)
 				ScoreDraw(spriteBatch, livesStr, 635, 28);
 
+			DrawTimer(spriteBatch, timeString);
+		}
+		/// <summary>
+		/// Draws the timer icon and the remaining time. Once m_timeExhaust is set the icon flashes.
+		/// </summary>
+		private void DrawTimer(SpriteBatch spriteBatch, string timeString)
+		{
+			Rectangle timerRect = new Rectangle((int)(15f * m_scalingFactX), (int)((60f * m_scalingFactY) + Gap), (int)(m_timerTextList[0].Width * m_scalingFactX), (int)(m_timerTextList[0].Height * m_scalingFactY));
 			if (!m_timeExhaust)
 			{
-				spriteBatch.Draw(m_timerTextList[0], new Rectangle((int)(15f * m_scalingFactX), (int)((60f * m_scalingFactY) + Gap), (int)(m_timerTextList[0].Width * m_scalingFactX), (int)(m_timerTextList[0].Height * m_scalingFactY)), Color.White);
+				spriteBatch.Draw(m_timerTextList[0], timerRect, Color.White);
 			}
 			else
 			{
@@ -197,26 +252,9 @@
 				// exclusive, so the index stays inside m_timerTextList even if textures are added.
 				if (m_frames % 3 == 0)
 					m_randomFrame = rand.Next(0, m_timerTextList.Count);
-				spriteBatch.Draw(m_timerTextList[m_randomFrame], new Rectangle((int)(15f * m_scalingFactX), (int)((60f * m_scalingFactY) + Gap), (int)(m_timerTextList[0].Width * m_scalingFactX), (int)(m_timerTextList[0].Height * m_scalingFactY)), Color.White);
+				spriteBatch.Draw(m_timerTextList[m_randomFrame], timerRect, Color.White);
 			}
 			spriteBatch.DrawString(m_font, timeString, new Vector2(75 * m_scalingFactX, 78 * m_scalingFactY + Gap), Color.White);
-
-			// At expiry the level fails unless m_livesCnt equals the target, and music is not
-			// stopped here. The clamp and the return skip the success check for that frame.
-			if (m_timeRemaing < TimeSpan.Zero)
-			{
-				if (m_challengeTargets != m_livesCnt)
-				{
-					m_fail = true;
-				}
-				m_timeRemaing = TimeSpan.Zero;
-				return;
-			}
-			else if (m_timeRemaing <= TimeSpan.FromSeconds(10.0) && !m_timeExhaust)
-				m_timeExhaust = true;
-			if (m_challengeTargets == m_livesCnt && !LevelSuccess)
-				LevelSuccess = true;
-
 		}
 		/// <summary>
 		/// Each hit only refunds an arrow up to 5. No counter moves here, so progress comes only
@@ -232,10 +270,13 @@
 		/// <summary>
 		/// Once m_lifeGameTime is at or below 57 s, the life and its balloon are reactivated and
 		/// set moving, and the timer is set back to 1 minute. The m_lifeEnable guard stops this
-		/// repeating while it stays true.
+		/// repeating while it stays true. Nothing respawns once the outcome is settled, because a
+		/// new life can no longer change the result.
 		/// </summary>
 		public override void ReSetTime()
 		{
+			if (m_outcomeSettled)
+				return;
 			if (m_lifeGameTime <= TimeSpan.FromSeconds(57.0) && !m_lifeEnable)
 			{
 				m_lifeEnable = true;
